The customer balance list can show its period debit and credit columns for a single booking period only. Someone who wants the turnover of a quarter has to run the report once per month and add the figures by hand.

The report should accept an optional start period in its parameters, under the name cboPeriodFrom. The period debit and credit columns, and their totals in the footer, then cover every period from that start up to cboPeriod, within the same year, and the caption names both ends. Without a usable earlier start period, the report must show the same figures and caption as today.

The period columns rest on two filters. In msGetClause, the bPeriod branch adds "BookingPeriod=" with lPeriod, and goGetRptFooter uses that form for its period debit and credit totals. In msGetClause2, the same equality limits the sums per account. Both know a single number, the one read from cboPeriod, so a span of several months cannot be expressed. The else branch in msGetClause already works with a range from lFirstPeriod to lPeriod, which shows that comparing period numbers by bounds is an accepted way to select them here.

The need is therefore a lower bound for the period columns that can differ from lPeriod. The upper bound should stay cboPeriod, because the cumulative range ends there as well, and a second end point would leave the columns of one row describing different closing dates. So I read one extra field, cboPeriodFrom, and turn both equalities into a range that ends at lPeriod.

The rule for the start has to be the same in three places: the per-account sums, the footer totals and the caption. If each worked it out alone, a small deviation would give rows that do not add up to their total, or a caption that names a span the figures do not cover. I put the rule into one private helper, mlGetPeriodFrom, which takes the parameter string and lPeriod and returns the effective start. I prefer that to widening the signature of msGetClause, since both clause builders already hold sParams and lPeriod.

The helper starts from lPeriod and departs from it only when the field holds a number above zero and below lPeriod. An empty field, a zero and a start later than the chosen period all lead back to the single period. Treating zero as no choice matters because a selection box may well send it for an empty entry, and reading it literally would silently stretch the columns to the whole year. I would rather fall back than raise an error for a reversed range, as the caption then plainly shows the one period that was used.

The remaining case is a start in an earlier year. The cumulative columns begin at lFirstPeriod, which is probably the first number in the block of 1000 around lPeriod. A period column reaching further back would hold more than the year column beside it, which makes no sense in one row. The helper raises such a start to the first number of that block, computed as lPeriod divided by 1000 in whole numbers and multiplied by 1000 again.

Take cboPeriod 12003. Without a start, the present filter asks for BookingPeriod=12003, and the new one asks for periods from 12003 to 12003, which selects the same rows. With cboPeriodFrom 12001, the present code ignores the field and still sums 12003 alone, while the new filters sum 12001 to 12003. A start of 11011 is raised to 12000, and a start of 12005 gives 12003 again.

In the caption, the period text is built from lPeriod only. When the effective start is smaller, I put its own period caption and a dash in front; otherwise the string is untouched. Because the caption uses the effective start and not the raw field, 11011 shows the caption of 12000, matching the sums. The comments that say the period figures cover the selected period alone need to mention the start period too. The dialog that fills the parameters still has to offer the new field, which should be checked separately.

A test should pin down the clause bounds for a missing, zero, earlier, later and previous-year start, and that the caption changes only when the effective start lies before cboPeriod. With data in three consecutive periods, it should also compare the sum of the per-account period columns with the footer totals, since those come from separate queries. The cumulative range keeps both its bounds, so the year columns and the balance should come out equal with and without a start.

@@ -3,7 +3,8 @@
  * with all inputs read from the XML parameter string. The report host uses the caption and header,
  * the page count, one body page per call, and a footer with totals. msGetClause builds the WHERE
  * filter shared by the body, footer and page count. msGetClause2 builds a correlated filter that
- * limits debit and credit sums to the selected period alone, one customer account at a time.
+ * limits debit and credit sums to the selected period, one customer account at a time. With the
+ * optional cboPeriodFrom, these period sums cover all periods from that one up to the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
    // after the <br>.
    lPeriod=DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams,"cboPeriod"));
    sPeriod=Period.gsGetPeriodCaption(oClientInfo,lPeriod);
+   // An earlier start period is named in front of the selected one.
+   int lPeriodFrom=mlGetPeriodFrom(sParams,lPeriod);
+   if (lPeriodFrom<lPeriod){
+     sPeriod=Period.gsGetPeriodCaption(oClientInfo,lPeriodFrom)+" - "+sPeriod;
+   }
    gsGetRptCaption=Dictionary.gsTranslate(oClientInfo,"Saldenliste Debitoren")+"<br>"+sPeriod;
    return gsGetRptCaption;
   }	
@@ -131,8 +137,8 @@
 
    	
    string sClause2=null;
-   // With bPeriod true, this filter covers only the selected period and feeds the period debit and
-   // credit totals below.
+   // With bPeriod true, this filter covers only the selected period, or the periods from
+   // cboPeriodFrom up to it, and feeds the period debit and credit totals below.
    sClause2= msGetClause(oClientInfo,sParams,true);
 
    // A blank cell and a "Summe" cell fill the number and matchcode columns.
@@ -310,12 +316,13 @@
      sBracket="c."+sBracket;
      sKey=DataTools.gsClauseAnd(sKey,sBracket);	
    }
+   // Both ranges end at the selected period; only their start differs.
    if (bPeriod){
-     sKey=DataTools.gsClauseAnd(sKey,"BookingPeriod="+lPeriod.ToString());
+     sKey=DataTools.gsClauseAnd(sKey,"j.BookingPeriod>="+mlGetPeriodFrom(sParams,lPeriod).ToString());
    }else {
      sKey=DataTools.gsClauseAnd(sKey,"j.BookingPeriod>="+lFirstPeriod.ToString());
-     sKey=DataTools.gsClauseAnd(sKey,"j.BookingPeriod<="+lPeriod.ToString());
-   }
+   }
+   sKey=DataTools.gsClauseAnd(sKey,"j.BookingPeriod<="+lPeriod.ToString());
    string sGroupAccount=null;
    sGroupAccount=XmlFunctions.gsGetXMLText(sParams,"cboGroupAccount");
    if (sGroupAccount.bIsNotNullOrEmpty())
@@ -356,11 +363,35 @@
 					  ToString());
    }
 	
-   // Only the selected period is used, unlike the range in msGetClause. Customer number, group and
-   // permission filters are not repeated, because the outer row is already filtered.
-   sKey=DataTools.gsClauseAnd(sKey,"BookingPeriod="+lPeriod.ToString());
+   // The same periods as in msGetClause with bPeriod true. Customer number, group and permission
+   // filters are not repeated, because the outer row is already filtered.
+   sKey=DataTools.gsClauseAnd(sKey,"BookingPeriod>="+mlGetPeriodFrom(sParams,lPeriod).ToString());
+   sKey=DataTools.gsClauseAnd(sKey,"BookingPeriod<="+lPeriod.ToString());
    msGetClause2=sKey;
    return msGetClause2;
   }
+
+  /// <summary>
+  /// Returns the first period covered by the period debit and credit columns. This is lPeriod
+  /// itself unless cboPeriodFrom names an earlier period. A start before the block of 1000 that
+  /// holds lPeriod is raised to the first period of that block, so that the period columns never
+  /// cover more than the cumulative ones.
+  /// </summary>
+  private int mlGetPeriodFrom(string sParams,int lPeriod)
+  {
+   int mlGetPeriodFrom=lPeriod;
+   int lFirstPeriod=(lPeriod/1000)*1000;
+   int lPeriodFrom=0;
+   string sPeriodFrom=XmlFunctions.gsGetXMLText(sParams,"cboPeriodFrom");
+
+   if (sPeriodFrom.bIsNotNullOrEmpty()){
+     lPeriodFrom=DataTypeFunctions.glCInt(sPeriodFrom);
+   }
+   // 0 counts as no start period.
+   if (lPeriodFrom>0 && lPeriodFrom<lPeriod){
+     mlGetPeriodFrom=lPeriodFrom<lFirstPeriod ? lFirstPeriod : lPeriodFrom;
+   }
+   return mlGetPeriodFrom;
+  }
  }
 }
